Loading a save whose finale state is one of the in-progress states leaves the finale frozen. These states are the opening check, a shot in flight, or the launch countdown. Restore copies the state as it is, but nothing restarts the coroutine that would move it on. The finale stays Busy, Launch and Fire ignore the player, and aiming is blocked. A shot in flight also loses its block for good.

The finale should come back to a state the player can act from. An interrupted shot should return its block, as a miss does.

Today Restore returns early for Locked, recovers launchSpeed from the Low-angle trajectory and then assigns `State = saved` with no checks. It then re-jams the latch for Jammed and re-releases it for Ready and Launched. Every other state is taken as it stands. That includes Checking, ShotInFlight and Launching, which Busy reports as owned by a coroutine. In the running game each of those states is only ever left by its coroutine: InitialCountdown sets Jammed, ResolveShot sets Ready or Jammed, and LaunchSequence sets Launched. Restore starts none of them, so a restored transient state has no way out.

The result is a finale that cannot be played. With State at ShotInFlight, CanFire is false because it needs Jammed. Aim, SelectAngle and SetPower all return early for anything but Jammed. Launch only reacts to Armed or Ready. Busy stays true, and PhaseOneController uses it to hold back other input and probably to refuse saving. The save path likely already avoids writing these states while Busy. Restore should still not count on that, because an older save or another path could bring such a value back.

Take a save with finale ShotInFlight and two blocks in storage, counted after Fire spent one. Under the present lines the finale loads as ShotInFlight, Busy is true and storage stays at 2. No flight exists, so the block is simply gone. A save with Checking loads as Checking, and pressing Launch does nothing because neither branch matches.

I want Restore to settle each transient state onto the state the player acted from before it began. Checking goes back to Armed, because the opening check had not jammed the latch yet, and Launch runs InitialCountdown again. ShotInFlight goes back to Jammed, and the existing branch re-jams the latch so the player can aim again. Launching goes back to Ready, the existing branch releases the latch, and Launch restarts the full countdown. That countdown is never automatic anyway. All other values pass through unchanged. I put this mapping in a small private static switch beside Restore. The Jammed and Ready/Launched branches then work on the settled state without change.

I considered resuming the coroutines instead. That would mean rebuilding a CargoFlight with no saved position or trajectory, or starting a launch the player did not confirm after loading. Both go against the file's own rules: the launch is never automatic, and a shot only flies on a trajectory the preview computed. Falling back to the stable predecessor is simpler and matches how the game already recovers from a miss.

The block needs its own handling. Fire spends it through TrySpend before entering ShotInFlight, so any save taken in flight already counts it as gone. ResolveShot refunds one block on a miss. An interrupted shot has no decided outcome, so I refund exactly one block through storage.AddBlocks(1) when the saved value is ShotInFlight. This check has to test the saved value and not State, because by then State is already Jammed. A genuine Jammed save must not get a refund. Missed stays false, since no miss actually happened. HasAim stays false after loading, so the player has to aim again before firing. That is the same as a normal Jammed restore today.

Locked keeps its early return, and Ready, Launched, Armed and Jammed restore exactly as before, so current saves behave the same. From Launching, Departing has probably already fired before the save. Restoring to Ready does not invoke it, but the next Launch will. I also extend the Busy documentation and add a summary on Restore, so the promise that Restore never leaves a coroutine-owned state is written down.

A test should restore each of Checking, ShotInFlight and Launching and check that State becomes Armed, Jammed and Ready respectively, with Busy false. It should check that ShotInFlight adds exactly one block while Jammed adds none. After a Checking restore, Launch should move the finale into Checking again, and Locked should still leave Active false.

@@ -10,7 +10,8 @@
         public FinaleState State { get; private set; }
         /// <summary>
         /// True while a coroutine owns the state (shot flight, launch sequence or the opening
-        /// check), so input should wait.
+        /// check), so input should wait. Restore never enters one of these states, because no
+        /// coroutine would be running to leave it.
         /// </summary>
         public bool Busy => State switch
         {
@@ -85,6 +86,11 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Puts the finale back into a saved state. States that a coroutine owned at save time are
+        /// settled onto the state they started from, so input never waits on a coroutine that is
+        /// not running.
+        /// </summary>
         public void Restore(FinaleState saved)
         {
             // A Locked save changes nothing, so Unlock can still arm the finale later.
@@ -100,7 +106,15 @@
                 launchSpeed = shot.InitialVelocity.magnitude;
             }
 
-            State = saved;
+            // A save taken while a coroutine owned the state cannot resume that coroutine, so the
+            // finale settles on the state the player acts from instead of staying Busy forever.
+            State = SettledState(saved);
+            if (saved == FinaleState.ShotInFlight)
+            {
+                // The shot's outcome was never decided. Its block was already spent, so it comes
+                // back the same way a miss refunds it and the player can fire again.
+                storage.AddBlocks(1);
+            }
             if (State == FinaleState.Jammed)
             {
                 // Return the latch to the stuck state before the player can
@@ -121,6 +135,20 @@
             }
 
             Changed?.Invoke();
+        }
+
+        private static FinaleState SettledState(FinaleState saved)
+        {
+            return saved switch
+            {
+                // The opening check had not jammed the latch yet, so Launch runs it again.
+                FinaleState.Checking => FinaleState.Armed,
+                // An unresolved shot goes back to aiming with the latch still jammed.
+                FinaleState.ShotInFlight => FinaleState.Jammed,
+                // The latch was already released; the countdown starts over from Launch.
+                FinaleState.Launching => FinaleState.Ready,
+                _ => saved
+            };
         }
 
         public void Aim(Ray ray)
